A new measurement has no identifier until someone assigns one, even though the class comment says the key must always be set and can never be null. If a caller forgets, or a mapping copies an empty identifier across, the insert fails or an empty string becomes a key. Every measurement should carry a usable identifier from construction, and a blank value should never replace it.

The entity has no explicit key. EF Core takes `Id` as the key by convention, and the class comment says it must be set before insert and can never be null. Today `Id` is a plain auto-property, so `new MeasurementEntity()` starts with `Id == null`. Nothing in the class enforces what the comment promises. For string keys EF Core does not generate a value on the client by default, so adding such an entity fails because of the null key. Measurements are probably built by mapping from a model, since the repository already works through a mapper. That makes the gap easy to hit: a model that has not been given an identifier yet maps a null or empty `Id` onto the entity. An empty string is worse than null. It is accepted as a key, and the second such measurement collides with the first.

I want the entity to own the invariant. `Id` gets a private backing field initialised to `Guid.NewGuid().ToString()`, so every newly constructed measurement has a unique identifier. The setter ignores null, empty or whitespace values and keeps the current one. Any real value is stored unchanged. A database default or a provider value generator would be the alternative, but that needs configuration in the context and a schema change. The stored format must stay as it is, and both of those fixes sit outside this class.

The backing field is named `_id`, which matches EF Core's backing-field convention. Materialisation should therefore write the stored key straight into the field and replace the freshly generated one. It should not pass through the setter's filter. Query expressions such as `x => x.Id == someId` still translate against the same column, because the property name and type do not change. Ignoring a blank assignment also protects entities that are already tracked: an update that maps an empty `Id` leaves the existing key in place instead of trying to change it. One thing still has to be checked in the repository. If any code probably uses `Id == null` to decide between insert and update, that test never fires now and should look at tracking state instead.

Two examples show the change. A freshly constructed entity with no assignment has `Id` null today, and adding it is rejected. Afterwards it holds a 36-character GUID string and inserts cleanly. Assigning `""` today stores an empty key. Afterwards the generated GUID stays. Assigning `"m-42"` gives `"m-42"` in both cases. The class comment must change as well, because it now says the caller has to set `Id`. It should say that the entity generates the identifier and that blank assignments are ignored.

A test should pin four things. Two new instances get distinct, non-empty ids. Setting null, `""` or `"   "` leaves the previous id unchanged. An explicit id survives. An entity read back from the store carries its persisted id, not a new one.

@@ -4,12 +4,21 @@
 namespace Galvora.DataAccess.Entities
 {
     /// <summary>
-    /// Has no [Key] attribute; EF Core takes Id as the key by convention. Id must therefore be set
-    /// before insert and can never be null.
+    /// Has no [Key] attribute; EF Core takes Id as the key by convention. Id can therefore never be
+    /// null or blank: every new instance starts with a generated identifier, and assigning a null,
+    /// empty or whitespace value keeps the current one. EF Core fills the _id backing field directly
+    /// when reading rows, so stored identifiers are kept as they are.
     /// </summary>
     public class MeasurementEntity
     {
-        public string Id { get; set; }
+        private string _id = Guid.NewGuid().ToString();
+
+        public string Id
+        {
+            get => _id;
+            set => _id = string.IsNullOrWhiteSpace(value) ? _id : value;
+        }
+
         public string SuggestedName { get; set; }
         public string ProductionSeriesName { get; set; }
         public string PumpType { get; set; }
